The payment method selection popup ignores the Escape key, so keyboard users, and Android players pressing the back button, cannot dismiss it that way. Escape should close it just as its close button does, by default, with an inspector setting to turn this off.

The popup already has an Update method, but its body is empty, so a frame in which Escape goes down passes with nothing done by this component. Dismissing the popup therefore depends on hitting a button on screen. Unity reports the Android back button as KeyCode.Escape, so the same gap probably shows on phones, where back is the natural way out of a dialog. The popup is opened from both ControlPanel and CurrenciesView, and handling the key in the popup itself serves both without touching either.

I fill in Update rather than add a separate key listener component, because the method is already there and Unity calls it only while the component is enabled. On Escape it calls ClosePopup with the close button's game object, so the key goes through the same handler as a click instead of growing a second way of closing. I use GetKeyDown and not GetKey: the former is true only in the frame the press starts, so holding the key for thirty frames gives one call, where GetKey would give one per frame.

The behaviour sits behind a serialized bool that starts as true. A prefab saved before the field existed keeps the initializer's value, so the popup gains the shortcut without being saved again. The switch matters because the popup controller may have Escape handling of its own; that still has to be checked, and if it does, the box can be cleared here to avoid closing twice. Another popup lying on top of this one, such as an alert, also deserves a manual check, since this component would still see the key.

With the setting on, an Escape press does nothing under the present lines and leads to one ClosePopup call under the new ones. With it off, Update returns at once and the press is ignored as it is today. A test should pin down both cases, plus a held key closing only once and any other key, say Space, leaving the popup open.

@@ -25,6 +25,11 @@
 
         [SerializeField]
         private UIEventListener _helpButton;
+
+        // Lets Escape (the back button on Android) close the popup. Clear it in the inspector
+        // if the key has to be handled elsewhere.
+        [SerializeField]
+        private bool _closeOnEscape = true;
         
         
         #region Init
@@ -47,7 +52,18 @@
         #region Callbacks
 
         private void Update()
-        { 
+        {
+            if (!_closeOnEscape)
+            {
+                return;
+            }
+
+            // GetKeyDown is true only in the frame the press starts, so holding the key
+            // does not close anything else after this popup.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePopup(_closeButton.gameObject);
+            }
         }
 
         public void OpenTritiumToDeuteriumPopup()
